When the summoned mount disappears, the player gets no explanation. Crossing out of Helheim, or leaving the mount too far behind, makes it silently despawn, which looks like a bug. The owner should see a short warning naming the mount and the reason whenever it leaves for a reason they did not cause. Taking off or swapping the reins should stay silent, and so should death or teleporting.

MontariaViva.Update folds every reason for the mount to go into one long condition. Those reasons are: no reins or reins of another tier, Montaria.PodeAqui failing, the mount standing outside Helheim, or the owner being at least Cfg.MontariaDistancia.Value away. When any of them holds it calls Some(local) and returns. Because the reasons are merged, Update cannot tell the player which one applied. Some itself is also called from the equip patch when reins of another tier replace the current ones, so it is the wrong place for a message. The player already gets a Center message from the equip patch when they equip reins outside Helheim, so a warning at despawn time fits how the file talks to the player.

I want to split the decision into a small private method on MontariaViva. It returns whether the mount must go and gives back a warning through an out string. The checks keep the same order and the same comparisons, so the despawn outcome is exactly what it is today. The only difference is that Update shows the warning, when there is one, after Some. I use MessageType.TopLeft rather than Center. Leaving the mount behind can recur every half second of checks, and the periodic summon in the Player.Update patch brings a new mount back, so a centred banner would be noisy.

The warnings depend on the reason. No reins or a tier mismatch is the player's own doing, so there is no warning. If PodeAqui fails, I only warn when the owner is alive, not teleporting, and standing outside Helheim. That filters out death, teleport, and the expedition or config being off while still inside Helheim. When the owner is outside Helheim the warning stays true even if the expedition is also off. If the mount itself is outside Helheim, it says the mount does not cross the border. If the distance check trips, it says the mount was left behind. By the time any warning is built, d is non-null and d.Tier == Tier, so d.Nome is the right name.

Here is an example. The owner rides tier 10 reins and walks out across the border while the mount lingers inside. Today PodeAqui fails and the mount vanishes with nothing shown. Afterwards it still vanishes, and "O Corredor da Ninhada não atravessa para fora de Helheim." appears at the top left. In a second example the owner unequips the reins inside Helheim, so Equipada returns null. Both today and afterwards the mount despawns and nothing is shown.

The existing tests check that DoJogador becomes null after the owner leaves or takes off the reins, and those outcomes are unchanged. A new test should pin down that each despawn condition still removes the mount. It should also check that a warning appears only for the border and distance cases, and never for unequipping or swapping tiers.

@@ -550,11 +550,12 @@
             // The mount goes away if the reins are unequipped or swapped for another tier, if
             // summoning is no longer allowed, if the mount leaves Helheim, or if it is at least
             // MontariaDistancia from its owner.
-            if (d == null || d.Tier != Tier || !Montaria.PodeAqui(local)
-                || !Abertura.Protecao.NoHelheim(transform.position)
-                || Vector3.Distance(local.transform.position, transform.position) >= Cfg.MontariaDistancia.Value)
+            if (DeveSumir(local, d, out string aviso))
             {
                 Some(local);
+                // Only departures the owner did not cause are announced.
+                if (aviso != null)
+                    local.Message(MessageHud.MessageType.TopLeft, aviso);
                 return;
             }
             // Claims ownership so this client simulates the mount's AI.
@@ -566,6 +567,35 @@
                 _ai.SetFollowTarget(local.gameObject);
         }
 
+        /// <summary>
+        /// Decides whether the mount must go away. The warning stays null when the owner caused
+        /// it by handling the reins, died, is teleporting, or the expedition stopped inside Helheim.
+        /// </summary>
+        private bool DeveSumir(Player local, DefMontaria d, out string aviso)
+        {
+            aviso = null;
+            if (d == null || d.Tier != Tier)
+                return true;
+            if (!Montaria.PodeAqui(local))
+            {
+                if (!local.IsDead() && !local.IsTeleporting()
+                    && !Abertura.Protecao.NoHelheim(local.transform.position))
+                    aviso = "O " + d.Nome + " não atravessa para fora de Helheim.";
+                return true;
+            }
+            if (!Abertura.Protecao.NoHelheim(transform.position))
+            {
+                aviso = "O " + d.Nome + " não passa da fronteira de Helheim.";
+                return true;
+            }
+            if (Vector3.Distance(local.transform.position, transform.position) >= Cfg.MontariaDistancia.Value)
+            {
+                aviso = "O " + d.Nome + " ficou para trás.";
+                return true;
+            }
+            return false;
+        }
+
         internal void Some(Player dono)
         {
             // If the owner is riding this mount, the ride is stopped first, so the player is not
